The tests for InstalledInDesiredLocation show that an extra role fails the check only when the web server is the desired location. Cover the intranet server as desired location with the web role also installed, so a one-sided comparison cannot pass unnoticed.

The header comment states a general rule: the installed roles must match the desired location exactly, and a role beyond the desired ones makes the check fail. The case that backs the second half is described as an extra intranet role on a WebServer-only target. Nothing pins the mirror situation, where the intranet server is wanted and the web role is there too. The rule is therefore worded more broadly than the cases prove.

That gap matters because the comparison probably treats each location value separately, or maps it to role names before comparing. If the intranet side merely asked whether its role is present, the WebServer case would still pass. With Location set to WebServer and InstalledRoles set to "Web server,Intranet server", the expected answer is already false. With Location set to IntranetServer and the same text, the expected answer should also be false, and the new case says so. A presence-only check would return true there and fail the test.

I prefer a separate test method to a second assertion inside the WebServer case. The method names here spell out location, installed roles and outcome, so a failure points straight at the side that broke. I keep the same prepare and assert layout and the same role text, comma without a space, so that the only thing that differs from the WebServer case is the desired location. In this text the wanted role also comes second, so a comparison that looks only at the first entry does not explain a correct result for both locations.

The header should say that the rule holds for either server, since that is what the cases then show together. I expect the model to satisfy the new case already, because the stated rule is an exact match, but that still has to be checked by running it. If it fails, the model's comparison is what needs attention, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks how IisApplication.InstalledInDesiredLocation compares the desired Location with the
  * comma-separated InstalledRoles text. Taken together, the cases show that the roles must match
- * exactly: a missing role makes the check fail, and so does a role beyond the ones desired. Each
- * test sets both properties in an object initializer and then only reads the computed property.
+ * exactly: a missing role makes the check fail, and so does a role beyond the ones desired,
+ * whichever of the two servers is the desired one. Each test sets both properties in an object
+ * initializer and then only reads the computed property.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using PRIVITIA.Welfare.LifecareInstaller.ControlCenter.Models;
@@ -87,6 +88,26 @@
         }
 
         /// <summary>
+        /// An extra web role makes an IntranetServer-only target fail, even though the desired role
+        /// is among the installed ones.
+        /// </summary>
+        [TestMethod]
+        public void GivenIntranetServerLocation_WhenInstalledWebAndIntranetServer_ThenNotInstalledInDesiredLocation()
+        {
+            // prepare
+
+            var iisApplication = new IisApplication
+            {
+                Location = IisApplicationLocation.IntranetServer,
+                InstalledRoles = "Web server,Intranet server",
+            };
+
+            // assert
+
+            Assert.IsFalse(iisApplication.InstalledInDesiredLocation);
+        }
+
+        /// <summary>
         /// An extra intranet role makes a WebServer-only target fail, so the check is stricter than
         /// asking whether the desired role is present.
         /// </summary>
